LoadPuzzle quietly accepts any puzzle index. Outside 0 to 15 it asks Resources for the bare "Puzzles/" path, which probably loads nothing. That null is cached, and the caller then fails in Instantiate with an error that never mentions the bad index. An invalid index should fail at once, naming the index and the valid range, while valid indexes keep loading the same prefabs.

Today LoadPuzzle starts with path set to string.Empty and runs a switch over the sixteen known indexes. There is no default branch. Any other index leaves path empty, and the method asks LoadGameObject for "Puzzles/", which is a folder rather than an asset, so Resources.Load probably returns null. LoadGameObject caches that null under the key "Puzzles/". The level-building code passes level.PuzzleType (and its siblings) straight into LoadPuzzle and hands the result to Instantiate. A typo or an out-of-date level value therefore surfaces as a generic "object to instantiate is null" error, far from its cause and with no sign of which index was wrong. The comment above the switch describes this behaviour, but describing it does not make it useful.

The fix is to reject indexes that have no puzzle at the point where they enter. I also want the valid range to come from the mapping itself, so I am replacing the switch with a static readonly array of prefab names. The array holds the same sixteen names in the same order, so the index is simply the array position. The bounds check becomes index < 0 || index >= puzzleNames.Length. Adding a seventeenth puzzle later then extends the valid range automatically, with no second place to update. I considered two alternatives. Adding a default case that throws keeps two parallel sources of truth. Returning null with a logged error still lets every caller crash in Instantiate. Throwing ArgumentOutOfRangeException with the parameter name, the actual value and the valid range fails early and explains itself. I qualify the exception as System.ArgumentOutOfRangeException rather than adding using System, because that import would make Object and Random ambiguous against UnityEngine in a MonoBehaviour file.

Two examples. Index 9 gives "Puzzles/GemPuzzle" now and afterwards, through the same LoadGameObject call, so the cache key is identical. Index 16, or -1, currently produces the lookup "Puzzles/", caches a probable null and leads to an Instantiate failure in the caller. Afterwards it throws ArgumentOutOfRangeException stating that valid indexes are 0 to 15, and nothing is written to the cache.

Edge cases: the array is static and readonly, so it is built once and cannot be reassigned. Its contents must match the old switch exactly, because saved level data probably stores these indexes. The order is therefore the contract, and I keep it verbatim. Nothing else in the class changes. LoadGameObject, the cache and UnloadAssets behave as before, and the header comment stays accurate. The inline comment about out-of-range indexes becomes false, so I replace it.

A test should check that each index from 0 to 15 loads the same path as before, for example that LoadPuzzle(0) and LoadGameObject("Puzzles/Ship") return the same cached object. It should also check that -1 and 16 throw ArgumentOutOfRangeException and leave no "Puzzles/" entry behind.

@@ -10,6 +10,14 @@
 {
     private static ResourceManager _current;
     private Dictionary<string, GameObject> gameObjectResources;
+
+    // Prefab names under Puzzles, indexed by puzzle type. The order must not change.
+    private static readonly string[] puzzleNames = {
+        "Ship", "Skull", "Chest", "Dagger",
+        "Sword", "Crate", "Fire", "Inferno",
+        "Switch", "GemPuzzle", "MysteryPuzzle", "SwitchSmall",
+        "SkullReplace", "Ghost", "Bat", "MysteryPuzzle2"
+    };
 	
 	/// <summary>
 	/// First access creates a named host object, keeps it alive with DontDestroyOnLoad and calls
@@ -49,28 +57,13 @@
     
     public GameObject LoadPuzzle(int index)
     {
-        string path = string.Empty;
-        // Indexes outside 0 to 15 leave path empty, giving the bare path Puzzles/.
-        switch (index)
+        // An index with no puzzle fails here instead of loading the bare Puzzles/ path.
+        if (index < 0 || index >= puzzleNames.Length)
         {
-            case 0: path = "Ship"; break;
-            case 1: path = "Skull"; break;
-            case 2: path = "Chest"; break;
-            case 3: path = "Dagger"; break;
-            case 4: path = "Sword"; break;
-            case 5: path = "Crate"; break;
-            case 6: path = "Fire"; break;
-            case 7: path = "Inferno"; break;
-            case 8: path = "Switch"; break;
-            case 9: path = "GemPuzzle"; break;
-            case 10: path = "MysteryPuzzle"; break;
-            case 11: path = "SwitchSmall"; break;
-            case 12: path = "SkullReplace"; break;
-            case 13: path = "Ghost"; break;
-            case 14: path = "Bat"; break;
-            case 15: path = "MysteryPuzzle2"; break;
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "No puzzle prefab is defined for this index; valid indexes are 0 to " + (puzzleNames.Length - 1) + ".");
         }
-        return LoadGameObject("Puzzles/" + path);
+        return LoadGameObject("Puzzles/" + puzzleNames[index]);
     }
 
     /// <summary>
